The part-time block dialog can be confirmed with impossible weekly hours, such as a negative amount or more hours than a week has. Such entries should be reported along with the other input errors, so that no nonsensical figure reaches the block. Zero hours must remain possible.

DefaultAction builds its error sequence from GetValidationErrors followed by AdditionalErrors, and errors.Any() decides whether there is anything to complain about. Neither the sequence nor the condition looks at the size of HoursPerWeek. The view fills AdditionalErrors from the binding errors of the hours text box, which probably catches text that is not a number, but -8 or 400 converts to a decimal without trouble. After the dialog, the caller copies HoursPerWeek into the Teilzeitblock, so an impossible figure would travel on from there.

I want the check to feed the same sequence, so the user sees an hours problem next to any missing field instead of in a second dialog. A Range attribute on the property is the obvious alternative, but for a decimal it needs the bounds as strings and a separate German message, and it relies on how GetValidationErrors treats attributes, which I would have to check first. A small iterator beside DefaultAction keeps the rule and its text together. Rejecting the value in the setter would be worse, because the text box and the property would then disagree.

The bounds are deliberately generous: 0 and 168, the number of hours in seven days, both inclusive. A tighter limit such as a legal working week would be a business decision that I cannot derive from here. With otherwise valid entries, -8 and 400 give an empty sequence today; afterwards each gives exactly one message naming the range from 0 to 168. The values 0, 38.5 and 168 add nothing, while 168.5 is refused. A block that already holds an out-of-range value can no longer be confirmed until its hours are corrected, which is intended.

The order stays predictable: model validation first, then the hours message, then the errors from the view. The sequence remains lazy, so the comment about both sources being read twice has to speak of all of them. If someone types -8 and then unreadable text, the property probably still holds -8 and both messages appear, which is acceptable since both are true. A test should pin down the two inclusive bounds, a value just outside each, and the position of the message between the other two sources.

@@ -26,6 +26,9 @@
         private KostenstelleListDto abteilung;
         private PersonalkategorieDto kategorie;
         private string kommentar;
+
+        // Seven days of 24 hours; no weekly amount can exceed this.
+        private const decimal MaxHoursPerWeek = 7 * 24;
 
         /// <summary>
         /// Errors reported by the view, such as hours text that could not be converted, which are
@@ -136,11 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports weekly hours that cannot exist; both bounds, including zero hours, are allowed.
+        /// </summary>
+        private IEnumerable<string> GetHoursErrors()
+        {
+            if (HoursPerWeek < 0 || HoursPerWeek > MaxHoursPerWeek)
+            {
+                yield return $"Die Stunden pro Woche müssen zwischen 0 und {MaxHoursPerWeek} liegen.";
+            }
+        }
+
         protected override void DefaultAction(object parameter)
         {
-            // Model validation errors come first, then the view's errors; the sequence is lazy, so
-            // both sources are read again by Any and by the loop.
-            IEnumerable<string> errors = GetValidationErrors().Concat(AdditionalErrors);
+            // Model validation errors come first, then the hours check, then the view's errors; the
+            // sequence is lazy, so all sources are read again by Any and by the loop.
+            IEnumerable<string> errors = GetValidationErrors().Concat(GetHoursErrors()).Concat(AdditionalErrors);
             if (errors.Any())
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
